The question view can only be answered with the mouse, or by tabbing to a button first. Nothing takes keyboard focus when a question appears, and there is no direct key for each answer. Keyboard users and anyone answering quickly should be able to press 1, 2 or 3, on the main row or the number pad, to choose the matching answer. These keys should only reach answers that are shown and enabled. Holding a key down or using modifier combinations must not trigger answers. The first answer should have focus once the question is on screen, and screen readers should announce each answer's key.

The view reports the chosen answer through ButtonSelected, and the only sources of that event today are the three click handlers, Button1_Click, Button2_Click and Button3_Click. Each one invokes ButtonSelected with its own position. The caller awaits this event: it subscribes, calls SetQuestion, completes a task with e.ButtonNumber, and unsubscribes. So whatever raises the event with 1, 2 or 3 already fits the rest of the program, as long as the number means the same button.

The gap is input. SetQuestion fills in the message, question and button texts, and sets visibility and automation names. It never moves focus. Keyboard input therefore stays wherever it was before the question appeared. To answer without a mouse, a user must tab into the view and then press Space or Enter on the focused button. For a screen that exists only to ask one short multiple-choice question, a digit shortcut per answer is the natural fix. Focusing the first answer is what lets those digits reach the view at all.

I will route digits through a PreviewKeyDown handler on the user control, subscribed in the constructor. The preview (tunnelling) event reaches the control before the focused button, so a digit is caught whichever answer button has focus. It also fires only while focus is inside the view, so digits typed elsewhere in the window are not taken. The handler maps Key.D1 and Key.NumPad1 to 1, and the same for 2 and 3. Any other key maps to 0 and is ignored. A switch expression with or patterns keeps this compact. The file already uses discard lambda parameters, so the language version supports it.

The choice itself goes through TrySelectAnswer(number). It finds the button with GetAnswerButton, a small switch that returns Button1, Button2, Button3 or null. It then refuses when that button is not Visibility.Visible or not enabled. This check matters because SetQuestion collapses buttons 2 and 3 when their text is null or blank, but it leaves their old Content in place. Without the check, pressing 3 on a two-answer question would report an answer the user cannot see. With it, the key does nothing and e.Handled stays false. A keyboard answer therefore accepts exactly what a click could accept. Only a successful selection marks the key as handled.

Two guards sit in front of the mapping. The first ignores e.IsRepeat. Holding the key would otherwise raise ButtonSelected many times. The caller uses TrySetResult, which would swallow the extra calls, but the event should not depend on that. The second leaves the key alone when Keyboard.Modifiers is anything other than ModifierKeys.None. Ctrl+1 or Alt+2 may mean something to the surrounding window, and Shift with a top-row digit produces a different character on many layouts. Neither should count as an answer.

I will raise the event in one place, RaiseButtonSelected(number), and have the three click handlers call it with their fixed numbers. Clicks still send 1, 2 and 3 exactly as today. The keyboard path goes through the same method, so the two cannot drift apart. The comment on the click handlers needs rewording, because it does not say that the digit keys send the same numbers. The summary on ButtonSelectedEventArgs says the number is set by the click handlers, which becomes incomplete and needs the digit keys added.

Focus is the harder part. Focus() on a button only succeeds while the button is visible and part of a live tree. The caller probably calls SetQuestion before the view is placed in the window, and in that case an immediate Button1.Focus() would quietly fail. So SetQuestion ends with FocusFirstAnswer. If the view is not yet visible, that method records a pending flag and returns. An IsVisibleChanged handler calls FocusFirstAnswer again once IsVisible turns true and the flag is set. When the view is visible, FocusFirstAnswer clears the flag and posts Button1.Focus() to the dispatcher at DispatcherPriority.Input. The child buttons may not have finished becoming visible at the moment the parent's IsVisibleChanged fires, so posting waits for that. If the view is hidden again before the posted call runs, Focus() simply returns false and nothing breaks.

I considered a few other ways to get focus. Setting FocusManager.FocusedElement in XAML would only apply once, and the view is probably reused for many questions. It also would not reach the code-behind's per-question timing. Focusing inside the Loaded event has the same problem: Loaded fires once per attachment, not per question. Handling the digits with KeyBindings or InputBindings on the control is also possible. But each binding would need a command that checks visibility, which is more machinery than one handler and a switch in a file that uses plain event handlers everywhere.

Button 1 is the focus target because SetQuestion always makes it visible, even with empty text. It is the only button guaranteed to be there. A side effect is that Enter or Space now answers 1 when nothing else was touched. That matches the focused default a dialog normally has.

For accessibility, the constructor sets AutomationProperties.SetAcceleratorKey on each button to "1", "2" and "3". The accelerators never change, so setting them once is enough, and screen readers can announce the shortcut next to the existing name. The names set in SetQuestion, such as "Answer option 2: No", stay exactly as they are, and so does the name of the whole view. A collapsed button keeps its accelerator, but collapsed elements are not exposed to automation, so nothing stale is announced. The header comment at the top of the file describes the view's behaviour, so it gains a sentence about the digit keys and the focus rule.

The change needs two imports. System.Windows.Input provides KeyEventArgs, Key, Keyboard and ModifierKeys. System.Windows.Threading provides DispatcherPriority. Both belong to WPF, which the file already uses. No public member changes. SetQuestion keeps its signature and defaults, ButtonSelected and ButtonSelectedEventArgs keep their shape, and GetFeedbackBorder and SetAdditionalMessage are untouched.

Here are two examples. First, take SetQuestion(message, question, "Yes", "No") followed by the view becoming visible. Today nothing is focused, and pressing 2 does nothing. With the change, Button1 gets focus shortly after the view appears. Pressing 2 finds Button2 visible and enabled and raises ButtonSelected with ButtonNumber 2, the same value a click on "No" sends. Pressing 3 finds Button3 collapsed, raises nothing, and leaves the key unhandled. Second, take a question with all three answers where the user presses Ctrl+1, or holds 1 long enough to auto-repeat. Ctrl+1 raises nothing. The held key raises ButtonSelected with 1 exactly once, for the first non-repeat press.

A test should pin down several behaviours. Each digit and number-pad digit maps to its button number. Digits for collapsed or disabled buttons raise nothing and stay unhandled. Repeats and modifier combinations are ignored. Clicks still report 1, 2 and 3. When SetQuestion runs before the view is shown, focus lands on Button1 only after the view becomes visible.

@@ -1,12 +1,16 @@
 /*
  * Shows a message and a question with up to three answer buttons, and reports the pressed button
  * as a number from 1 to 3 through ButtonSelected. SetQuestion fills the texts, always shows button
- * 1, and collapses buttons 2 and 3 when their text is null or blank. A language change translates
- * the message again only while it still shows the default prompt.
+ * 1, and collapses buttons 2 and 3 when their text is null or blank. The digit keys 1 to 3, on the
+ * main row or the number pad, choose the matching visible button as a click would, and after
+ * SetQuestion button 1 takes keyboard focus as soon as the view is visible. A language change
+ * translates the message again only while it still shows the default prompt.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace NorviVik.Views
 {
@@ -18,6 +22,10 @@
         /// translation so the next change still matches.
         /// </summary>
         private string _promptText = "Please answer the following question:";
+        /// <summary>
+        /// Set when SetQuestion runs while the view is hidden, so button 1 is focused once it shows.
+        /// </summary>
+        private bool _focusPending;
 
         public QuestionResponseView()
         {
@@ -25,6 +33,16 @@
             // The constructor only subscribes, so nothing is translated until the first language
             // change.
             NorviVik.Services.LanguageService.LanguageChanged += (_, _) => ApplyLanguage();
+
+            // Digit keys answer the question; the preview event sees them before the focused
+            // button does.
+            PreviewKeyDown += OnPreviewKeyDown;
+            IsVisibleChanged += OnIsVisibleChanged;
+
+            // Tell assistive technology which key chooses each answer.
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(Button1, "1");
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(Button2, "2");
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(Button3, "3");
         }
 
         private void ApplyLanguage()
@@ -77,6 +95,30 @@
 
             // Update accessibility label for the entire question screen
             System.Windows.Automation.AutomationProperties.SetName(this, $"Question: {questionText} - {message}");
+
+            // Button 1 is always visible after this call, so it is the safe place for focus.
+            FocusFirstAnswer();
+        }
+
+        private void FocusFirstAnswer()
+        {
+            if (!IsVisible)
+            {
+                _focusPending = true;
+                return;
+            }
+
+            _focusPending = false;
+            // Posted so the buttons have finished becoming visible before focus moves.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => Button1.Focus()));
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && _focusPending)
+            {
+                FocusFirstAnswer();
+            }
         }
 
         /// <summary>
@@ -91,27 +133,79 @@
         /// </summary>
         public Border GetFeedbackBorder() => FeedbackBorder;
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts, and shortcuts with modifiers are
+            // left to the rest of the window.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int number = e.Key switch
+            {
+                Key.D1 or Key.NumPad1 => 1,
+                Key.D2 or Key.NumPad2 => 2,
+                Key.D3 or Key.NumPad3 => 3,
+                _ => 0
+            };
+
+            if (number != 0 && TrySelectAnswer(number))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses an answer by position, but only when its button is visible and enabled, so a
+        /// key never picks an answer that could not be clicked.
+        /// </summary>
+        private bool TrySelectAnswer(int number)
+        {
+            Button? button = GetAnswerButton(number);
+            if (button == null || button.Visibility != Visibility.Visible || !button.IsEnabled)
+            {
+                return false;
+            }
+
+            RaiseButtonSelected(number);
+            return true;
+        }
+
+        private Button? GetAnswerButton(int number) => number switch
+        {
+            1 => Button1,
+            2 => Button2,
+            3 => Button3,
+            _ => null
+        };
+
+        private void RaiseButtonSelected(int number)
+        {
+            ButtonSelected?.Invoke(this, new ButtonSelectedEventArgs(number));
+        }
+
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
-            // Each handler sends its button's position, so subscribers tell the choices apart by
-            // 1, 2 or 3.
-            ButtonSelected?.Invoke(this, new ButtonSelectedEventArgs(1));
+            // Each handler sends its button's position, the same number its digit key sends, so
+            // subscribers tell the choices apart by 1, 2 or 3.
+            RaiseButtonSelected(1);
         }
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            ButtonSelected?.Invoke(this, new ButtonSelectedEventArgs(2));
+            RaiseButtonSelected(2);
         }
 
         private void Button3_Click(object sender, RoutedEventArgs e)
         {
-            ButtonSelected?.Invoke(this, new ButtonSelectedEventArgs(3));
+            RaiseButtonSelected(3);
         }
 
     }
 
     /// <summary>
-    /// Carries the position of the chosen button, as set by the click handlers.
+    /// Carries the position of the chosen button, as set by a click or by its digit key.
     /// </summary>
     public class ButtonSelectedEventArgs : EventArgs
     {
